A repeating sound currently ignores how long the sound is. In mode 1, documented as continuous play, it restarts every three seconds: a longer clip never reaches its end and a short one leaves a long silence. In mode 2, an interval shorter than the clip cuts it off in the same way, so an alarm's spoken message may never be heard in full.

Mode 1 should start the sound again as soon as it has ended. No other repeating mode should restart a sound still playing. Longer intervals keep their timing, and sounds of unreadable length repeat as today.

Any mode other than 0 gets a timer, and the interval of that timer is chosen from two values only. If the mode is 2 and Interval is non-zero, it is Interval times 1000; in every other case it is DEFAULT_INTERVAL, which is 3000. The length of the sound plays no part in the choice, although the bytes of the sound are at hand: they are put in the Tag of the same timer a few lines further on.

That does not fit the documented meaning of mode 1, "Play continuously until action is completed". In practice mode 1 is the same as mode 2 with an interval of three seconds. The tick handler rebuilds a stream from the stored bytes and the sound starts over, whether or not the previous round has ended. A clip that lasts longer than the interval therefore loses its tail on every round, and a clip that is much shorter is followed by silence that nobody asked for.

Take a WAV sound with 110250 bytes of sample data at 22050 bytes per second, which is five seconds of audio. In mode 1 the timer is set to 3000 today, so the last two seconds are never heard. In mode 2 with Interval 2 it is set to 2000, and three seconds are lost. With 11025 bytes of sample data the clip lasts half a second, and mode 1 leaves about two and a half seconds of silence after it.

The missing fact is the playing time, and the content carries it. A WAV file starts with a RIFF header and continues with chunks, each with a four-character name and a size. The "fmt " chunk holds the average bytes per second and the "data" chunk holds the samples. Dividing the data size by that rate gives the length, so I need neither a new property on the sound nor anything from the server.

The obvious alternative for mode 1 is PlayLooping on SoundPlayer, which has no gap at all. I decide against it for two reasons. It does nothing for mode 2, where the clipping is the same problem and the length is needed anyway. It also gives mode 1 a second kind of repetition without a timer, and the code that ends a repeating sound probably relies on the timer being there. One timer with a better interval leaves the way a sound is started, acknowledged and stopped alone.

The rules then become short. Mode 2 with a non-zero Interval starts from that interval, mode 1 starts from the playing time, and everything else starts from the default of three seconds. After that, the timer is raised to the playing time if it is shorter. The last rule also covers mode 2 with Interval 0 and any unexpected mode value, both of which fall back to the default and can cut off a long clip just as easily.

I add a margin of 100 milliseconds to the computed length. Asynchronous playback starts slightly after it is requested, so a timer set to the exact length could still clip the very end. The price is a brief pause between rounds in mode 1, which I find acceptable for an alarm sound. It also means that a mode 2 interval that only just equals the clip length is stretched by that tenth of a second.

With the same five-second clip, the length comes out at 5000 and the playing time at 5100. Mode 1 sets the timer to 5100, and mode 2 with Interval 2 is raised from 2000 to 5100. Mode 2 with Interval 10 stays at 10000. The half-second clip gives 600 in mode 1, while in mode 2 with Interval 3 it keeps 3000.

Reading the header has to be tolerant, because a sound that plays today must not fail over a measurement. If the content is too short for the header, lacks the RIFF and WAVE marks, has no format chunk before the data, or states a rate of zero, the length is reported as 0. In that case no playing time applies and the interval is picked as it is now, including three seconds for mode 1.

Chunk sizes in the file cannot be taken at face value. Some writers leave an oversized value in the data chunk, so I limit the data size to the bytes that are really present. Positions are kept in 64 bits, since a chunk size is an unsigned 32-bit number and could overflow an Int32 offset. Chunks with an odd size are followed by a padding byte, which the walk must skip or it would misread every later name. The division rounds up, and the result is capped so that adding the margin still fits the timer's Int32.

One existing behaviour needs care. A negative Interval in mode 2 makes the assignment to the timer throw an exception today. If I combined the two values with Math.Max before assigning, that error would vanish and the sound would start repeating. So I still assign the configured interval first and compare with the playing time only afterwards, which leaves the invalid setting failing at the same step.

The audible change in mode 1 is intended but should be understood. An installation that uses mode 1 with a short beep hears it every three seconds now and will hear it almost without pause afterwards. Whoever wants the old rhythm can have it with mode 2 and an Interval of 3. The comments on Mode, Interval and the default value should say all this, because they are what someone configuring the action is likely to read.

The static SoundPlayerAsync class is not involved. The sound controls in the client hand it a stream to play once, and that has nothing to do with the repeat timer. PlaySound's public members keep their names and types too, and nothing new is stored in the instance, so its serialized form does not change.

Tests should pin the length calculation with small hand-built byte arrays: a plain WAV, one with an odd-sized extra chunk before the data, one whose data size exceeds the content, and one that is not RIFF at all. For the interval, the cases worth fixing are mode 1 with a long and a short clip, mode 2 with an interval below and above the clip length, mode 2 with Interval 0, and an unreadable sound that must give 3000 in mode 1. Whether 100 milliseconds suffices on slow audio hardware still has to be checked by ear.

@@ -10,6 +10,7 @@
 
 using System.Media;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -69,12 +70,26 @@
         // only plays sound once
         [NonSerialized]
         private const Int32 PLAY_SOUND_ONCE = 0;
+        // plays sound again as soon as it has ended
+        [NonSerialized]
+        private const Int32 PLAY_CONTINUOUSLY = 1;
         // plays sound at specified interval
         [NonSerialized]
         private const Int32 PLAY_INTERVAL = 2;
-        // If interval value is not specified, default value of 3 secs is used
+        // If interval value is not specified, default value of 3 secs is used. The same goes for
+        // continuous play when the length of the sound cannot be read
         [NonSerialized]
         private const Int32 DEFAULT_INTERVAL = 3000;
+        // Playback starts slightly after it is requested. This many milliseconds are added to the
+        // length of the sound so that its end is not cut off by the next start
+        [NonSerialized]
+        private const Int32 PLAYBACK_MARGIN = 100;
+        // Size of the RIFF header that comes before the first chunk of a WAV sound
+        [NonSerialized]
+        private const Int32 RIFF_HEADER_SIZE = 12;
+        // Size of the name and size fields at the start of each chunk of a WAV sound
+        [NonSerialized]
+        private const Int32 CHUNK_HEADER_SIZE = 8;
         // The event ID is saved so that its required ack status can be monitored.
         // When the required ack status becomes true then the sound is stopped
         [NonSerialized]
@@ -111,7 +126,8 @@
         /// Sound Mode - You can specify a mode other than "Play Once". 
         /// In such a case you are expected to specify terminate condition for the sound playback.
         /// Mode = 0 This indicates Play once only an implied action is completed
-        /// Mode = 1 This indicates Play continuously until action is completed
+        /// Mode = 1 This indicates Play continuously until action is completed. The sound starts again
+        /// as soon as it has ended, or every 3 seconds if its length cannot be read
         /// Mode = 2 This indicates Play continuously at an interval specified until action is completed 
         /// </summary>
         public Int32 Mode
@@ -127,7 +143,10 @@
         }
 
         /// <summary>
-        /// Sound Interval in seconds.
+        /// Sound Interval in seconds, counted from one start of the sound to the next.
+        /// It is used in mode 2 only, and 0 stands for the default of 3 seconds.
+        /// If the sound lasts longer than the interval, it is played to its end before it
+        /// starts again.
         /// </summary>
         public Int32 Interval
         {
@@ -207,19 +226,9 @@
                     //  if interval mode is set then initialize and start Timer Is
                     if (_Mode != PLAY_SOUND_ONCE)
                     {
-                        // Any mode other than 0 repeats the sound. Interval counts only in mode 2,
-                        // and only when it is non-zero.
+                        // Any mode other than 0 repeats the sound.
                         _timer = new Timer();
-                        if (_Mode == PLAY_INTERVAL && _Interval != 0)
-                        {
-                            // Interval is in seconds, so 5 becomes 5000 ms.
-                            _timer.Interval = _Interval * 1000;
-                        }
-                        else
-                        {
-                            // set interval to default
-                            _timer.Interval = DEFAULT_INTERVAL;
-                        }
+                        SetRepeatInterval(sound.SoundContent);
                         _timer.Start();
                         _timer.Tick += Timer_Tick;
                         // The tick handler rebuilds a stream from these bytes each time.
@@ -331,6 +340,89 @@
             }
         }
 
+        /// <summary>
+        /// Sets the interval of the timer from the mode, the configured interval and the length
+        /// of the sound, so that the sound is never restarted while it is still playing.
+        /// </summary>
+        /// <param name="soundContent">The WAV audio that is going to be repeated.</param>
+        private void SetRepeatInterval(Byte[] soundContent)
+        {
+            Int32 soundLength = GetSoundLength(soundContent);
+            // Stays 0 if the length is not known, so that it has no influence below
+            Int32 playingTime = soundLength > 0 ? soundLength + PLAYBACK_MARGIN : 0;
+
+            // Interval counts only in mode 2, and only when it is non-zero.
+            if (_Mode == PLAY_INTERVAL && _Interval != 0)
+            {
+                // Interval is in seconds, so 5 becomes 5000 ms.
+                _timer.Interval = _Interval * 1000;
+            }
+            else if (_Mode == PLAY_CONTINUOUSLY && playingTime > 0)
+            {
+                // start again as soon as the sound has ended
+                _timer.Interval = playingTime;
+            }
+            else
+            {
+                // set interval to default
+                _timer.Interval = DEFAULT_INTERVAL;
+            }
+
+            // Let a sound that is longer than the interval play to its end
+            if (_timer.Interval < playingTime)
+            {
+                _timer.Interval = playingTime;
+            }
+        }
+
+        /// <summary>
+        /// Reads the length of a sound from its WAV header.
+        /// </summary>
+        /// <param name="soundContent">The WAV audio to measure.</param>
+        /// <returns>The length in milliseconds, or 0 if it cannot be read.</returns>
+        private static Int32 GetSoundLength(Byte[] soundContent)
+        {
+            if (soundContent.Length < RIFF_HEADER_SIZE
+                || Encoding.ASCII.GetString(soundContent, 0, 4) != "RIFF"
+                || Encoding.ASCII.GetString(soundContent, 8, 4) != "WAVE")
+            {
+                return 0;
+            }
+
+            Int64 bytesPerSecond = 0;
+            // Chunk sizes are unsigned 32 bit values, so the position is kept in 64 bits
+            Int64 position = RIFF_HEADER_SIZE;
+            while (position + CHUNK_HEADER_SIZE <= soundContent.Length)
+            {
+                String chunkName = Encoding.ASCII.GetString(soundContent, (Int32)position, 4);
+                Int64 chunkSize = BitConverter.ToUInt32(soundContent, (Int32)position + 4);
+                position += CHUNK_HEADER_SIZE;
+
+                if (chunkName == "fmt " && position + 12 <= soundContent.Length)
+                {
+                    // The average bytes per second follow the format tag, the channel count and
+                    // the sample rate
+                    bytesPerSecond = BitConverter.ToUInt32(soundContent, (Int32)position + 8);
+                }
+                else if (chunkName == "data")
+                {
+                    if (bytesPerSecond == 0)
+                    {
+                        return 0;
+                    }
+                    // The stated size can be larger than what is really there
+                    Int64 dataSize = Math.Min(chunkSize, soundContent.Length - position);
+                    // Round up so that the end of the sound is included
+                    Int64 length = (dataSize * 1000 + bytesPerSecond - 1) / bytesPerSecond;
+                    return (Int32)Math.Min(length, Int32.MaxValue - PLAYBACK_MARGIN);
+                }
+
+                // A chunk with an odd size is followed by a padding byte
+                position += chunkSize + chunkSize % 2;
+            }
+            return 0;
+        }
+
         public void Timer_Tick(Object sender, EventArgs eArgs)
         {
             // Only handle ticks from our own timer
